An enemy starts its life moving slower than its speed says. The random starting heading blends two axes without normalizing them, so its length is between about 0.71 and 1, and the enemy crawls until its first turn. A chase can also shrink the heading to zero when the enemy and its target share a position, which stalls the enemy. Every heading should keep full length.

In Begin the heading is a blend of the shared empty transform's right and up axes, weighted by `random` and `1 - random`. Both axes are unit vectors and at right angles to each other, so the sum has length √(random² + (1 − random)²). The comment next to it already admits this: random 0.5 gives about 0.71. Every later source of `direction` gives unit length. RunAway and SetFollowingDirection call `.normalized`, and GetNewDirection picks `transform.right`, `-transform.right` or `transform.up`. Update passes `direction` straight to Move, which probably scales the step by the vector's length. So a fresh enemy moves at between about 71% and 100% of the speed that Begin has just set with `0.75f + Info.enemyBoost`. It then speeds up suddenly the first time it turns aside or heads for food. That hidden random slowdown is not part of the tuning.

I only normalize the blend. I could instead swap the blend for a random angle between rotation−135 and rotation−45, but that would change how headings are spread across the arc. Normalizing keeps each heading's angle and fixes only its length. The blend can never be zero, because both weights are non-negative, add up to one, and the axes are orthogonal. So `.normalized` is always safe here. Take rotation 90 as an example. Right points at −45° and up points at 45°. With random 0.5 the old heading is about (0.707, 0), length 0.707, and the new one is (1, 0). With random 0.25 the old heading is about (0.707, 0.354), length 0.79, and the new one has the same angle and length 1. With random 0 or 1 nothing changes. I rewrite the comment so it no longer says the vector stays unnormalized.

The second weak spot is SetFollowingDirection(IFood). Its summary says the result is zero when the two positions coincide. Unity's `.normalized` gives zero for vectors shorter than its epsilon. A meat eater that holds a target re-aims every frame, so one frame at the target's exact position sets `direction` to zero. Move then gets nothing to do. CastRay also probes along a zero vector, which probably says nothing useful about what is ahead. Aiming is undefined in that case, so the best choice is to keep the current heading until the offset is measurable again. I compute the normalized offset and assign it only when it is not `Vector2.zero`. Unity's approximate equality matches the case where `.normalized` has just collapsed, so I need no extra threshold constant. The summary comment changes to describe this.

Nothing a caller uses changes. Begin, GoEat, RunAway and EndEat keep their signatures, and Sensor and CreatureController call them as before. RunAway can hit the same zero case in principle, but this task covers only the starting heading and the chase.

A test should pin down three things. After Begin, `direction.magnitude` should be 1 within float tolerance for several random values, including 0.5. The angle should match the old blend's angle. Calling GoEat with a target at the enemy's own rigidbody position should leave `direction` unchanged rather than zero.

@@ -59,13 +59,14 @@
         SetRotation(rotation);
 
         // The shared empty transform serves only to produce axes. The blend of its right and up
-        // axes lies between angles rotation−135 and rotation−45, and it is not normalized: random
-        // 0.5 gives a length of about 0.71.
+        // axes lies between angles rotation−135 and rotation−45. The raw blend is shorter than one
+        // (random 0.5 gives a length of about 0.71), so it is normalized: the enemy moves at full
+        // speed from the start, just as it does along every later direction.
         var transform = Info.emptyTransform;
         transform.rotation = Quaternion.Euler(0, 0, rotation - 135);
 
         float random = Random.value;
-        direction = random * transform.right + (1 - random) * transform.up;
+        direction = (random * transform.right + (1 - random) * transform.up).normalized;
 
         // The passive ability is built at level 0, and every active one at Info.enemyAbilityLevel.
         int length = textAbilities.Length;
@@ -188,10 +189,17 @@
     private void SetFollowingDirection() => SetFollowingDirection(target);
 
     /// <summary>
-    /// A normalized vector from the enemy to the target; it is zero when both positions coincide.
-    /// </summary>
-    private void SetFollowingDirection(IFood target) =>
-        direction = (target.GetPosition() - rigidbody.position).normalized;
+    /// A normalized vector from the enemy to the target. When both positions coincide there is no
+    /// way to aim, so the current direction is kept instead of becoming zero and stalling the
+    /// enemy.
+    /// </summary>
+    private void SetFollowingDirection(IFood target)
+    {
+        Vector2 heading = (target.GetPosition() - rigidbody.position).normalized;
+
+        if (heading != Vector2.zero)
+            direction = heading;
+    }
 
     public override void SetHealth(float value)
     {
